The state provider used for logging gives no clue when it fails to hand over the survey id in the requested type, or when it drops a value it is given. Both should show in diagnostic output, with results and exceptions unchanged, so misconfigured logging can be traced.

When the key matches the survey id, GetValue passes Session.SurveyId to Convert.ChangeType and casts the result to T. If T does not fit, the exception escapes with only the framework's own text, which mentions neither the survey id lookup nor this provider. SetValue has an empty body, so a caller that believes it has stored something gets no sign that it was discarded. Both are hard to diagnose because this class feeds the logging: when it misbehaves, the log is probably the thing that is missing.

For the same reason I don't want to report through the application's logger. That would probably come back to this provider for the survey id and could fail again in a loop. System.Diagnostics.Trace is independent of it, and I write the name in full so it can't clash with anything in the imported diagnostic namespace. Whether some trace listener forwards into the logger still has to be checked, as does that the release build defines TRACE.

The conversion failure must stay visible to callers, so I trace and rethrow with a bare throw rather than fall back to defaultValue. Take survey id 300: GetValue<string> gives "300" before and after, with no trace. GetValue<byte> throws OverflowException today; it still does, but first a warning names survey id '300' and System.Byte. GetValue<DateTime> likewise keeps its InvalidCastException. I catch Exception because these types differ, and read the survey id before the try so that only conversion trouble is reported as such.

SetValue("x", 5) still stores nothing, but now warns that the value for key 'x' was ignored. I leave the value itself out, since it may be respondent data. The summary saying the method does nothing has to change too. A test with a trace listener should pin down one warning per failed conversion with the original exception type, none on success, and a SetValue warning carrying only the key.

@@ -41,8 +41,21 @@
             {
                 if (key == ContextKey.SurveyId.ToString())
                 {
-                    // Convert.ChangeType throws if T cannot hold an int, such as DateTime.
-                    return (T)Convert.ChangeType(RespondentContext.Current.Session.SurveyId, typeof(T));
+                    object surveyId = RespondentContext.Current.Session.SurveyId;
+
+                    try
+                    {
+                        // Convert.ChangeType throws if T cannot hold an int, such as DateTime.
+                        return (T)Convert.ChangeType(surveyId, typeof(T));
+                    }
+                    catch (Exception ex)
+                    {
+                        // This provider serves the logging itself, so report to Trace and not to the logger.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LogRespondentSessionStateProvider: survey id '{0}' could not be read as {1}: {2}",
+                            surveyId, typeof(T).FullName, ex.Message);
+                        throw;
+                    }
                 }
             }
 
@@ -53,13 +66,14 @@
 
 
         /// <summary>
-        /// Does nothing; values are not stored by this provider.
+        /// Stores nothing; only a trace warning with the ignored key is written, never the value.
         /// </summary>
         /// <param name="key">The key identifying the entry to us.</param>
         /// <param name="value">The value to be set in the state manager.</param>
         public void SetValue(string key, object value)
         {
-
+            System.Diagnostics.Trace.TraceWarning(
+                "LogRespondentSessionStateProvider: read-only, value for key '{0}' was ignored.", key);
         }
 
         public void ClearState()
